Placing the plank on the catacomb ladder currently takes two clicks: the first click uses the plank from the inventory, and only a second click climbs to the top. In some scenes it would feel more natural for one click to place the plank and climb straight away. I'd like this to be something a designer can switch on per ladder in the inspector. The current two-click behaviour should stay the default.

In scene state 4, OnMouseDown runs one if/else-if chain. If `Inventory.instance.plankSelected` is true, it removes the plank from the inventory and saves. It then sets `Globals.instance.cat3PlankPlacedUsed`, activates `plankObject` and plays `plankSound`. If neither flag is set, it shows the "This makeshift ladder is missing a step." popup. The climb branch is `else if(Globals.instance.cat3PlankPlacedUsed == true)`, so it can never run on the click that placed the plank. The comment above the chain says so: the next click reaches the cat3PlankPlacedUsed branch. Nothing lets a scene ask for the climb to follow the placement directly.

I'll add a public bool, `climbAfterPlacingPlank`, next to the other inspector fields. It defaults to false, so existing scenes behave as they do now. Inside the scene-4 block I'll track, in a local `plankJustPlaced`, whether this click placed the plank. I'll also turn the climb `else if` into a plain `if`. It requires `cat3PlankPlacedUsed` and either that the plank was not just placed or that the option is on. One alternative is to pull the climb into its own method and call it from both branches. That would mean moving about twenty lines of the `playedOnceTwo` handling and the `Invoke("PlayClimbSound",0.5f)`. Detaching the chain keeps that code where it is and reuses it unchanged.

The preceding branches still form one chain ending in the popup branch, so making the climb a separate `if` changes nothing when the plank was not just placed. Checking the cases with the option off gives the same results as today:
- `plankSelected` false and `cat3PlankPlacedUsed` true: `plankJustPlaced` is false, so it climbs.
- Both flags false: the popup shows, and the climb check fails on `cat3PlankPlacedUsed`.
- `plankSelected` true: the plank branch runs, `plankJustPlaced` becomes true, and with the option off the climb is skipped.

This holds even if the plank was somehow already placed.

With the option on, take a click in state 4 with the plank selected. Today that click ends with the plank shown, `plankSound` playing and `Back.instance.scene` still 4. Under the new lines, the same click also sends "Play" to `ladderTopPathObject`, sets the scene to 6 and sets `playedOnceTwo`. It then plays `climbSound` 0.5 s later, so the plank sound has a moment before the climb sound starts. Later visits behave as before, because `playedOnceTwo` is set in the same place.

The comment above the chain becomes false for the new mode, so I'll reword it to mention the option. A test should cover both settings. With the option off, the placement click must leave the scene at 4 and the following click must move it to 6. With the option on, one click with the plank selected must end with `cat3PlankPlacedUsed` saved, the scene at 6, and `ladderTopPathObject` having received "Play" once.

@@ -19,6 +19,9 @@
 	public AudioSource[] sounds;
 	public AudioSource plankSound;
 	public AudioSource climbSound;
+	// When true, the click that places the plank also starts the climb instead of waiting for
+	// another click.
+	public bool climbAfterPlacingPlank;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -74,8 +77,9 @@
 			}
 			else if(Back.instance.scene == 4)
 			{
-				// Placing the plank clears plankSelected but does not climb. The next click
-				// reaches the cat3PlankPlacedUsed branch.
+				// Placing the plank clears plankSelected. Unless climbAfterPlacingPlank is set, it
+				// does not climb, and the next click reaches the cat3PlankPlacedUsed branch.
+				bool plankJustPlaced = false;
 				if(Inventory.instance.plankSelected == true)
 				{
 					//Remove the plank from inventory
@@ -94,6 +98,7 @@
 					ES2.Save(Globals.instance.cat3PlankPlacedUsed, "catacombssave.sav?tag=cat3PlankPlacedUsed");
 					plankObject.SetActive(true);
 					plankSound.Play();
+					plankJustPlaced = true;
 
 				}
 				
@@ -103,7 +108,7 @@
 					PopupController.instance.EnablePopup();
 				}
 				
-				else if(Globals.instance.cat3PlankPlacedUsed == true)
+				if(Globals.instance.cat3PlankPlacedUsed == true && (plankJustPlaced == false || climbAfterPlacingPlank == true))
 				{
 					// Only the climb sound is delayed, by 0.5 s; the path message is sent at once.
 					Invoke ("PlayClimbSound",0.5f);
